The world packets for resource nodes, gather results and inventory items accept any combination of values without complaint. A node with no resource type, a gather result with a reason the receiver does not know, or an item with a negative quantity only shows up later as a blank label or an odd number, with no clue to the packet behind it.

Each of these packets should offer a FindProblem() call that returns a readable sentence naming the packet and the first impossible value, or null when there is none. The wire layout and normal packet handling must stay as they are.

The packets here are plain property bags marked for MemoryPack. Each property has an open getter and setter, so whatever a sender put in, or whatever the bytes decode to, is what the receiver holds. Nothing around these properties checks whether a value makes sense. The only hints are comments, such as the one on the gather result telling readers to look at Reason first, and those are advice to a programmer and not something the program can act on.

The cost lands on whoever handles the packet. A node that decodes perfectly well but names no resource type fails wherever the client first tries to use that name, probably a long way from the network code. By then the node id and cell are no longer at hand, and the symptom is an empty label. The packet itself is the one place that knows all the fields at once and can phrase a useful message, so that is where the description belongs.

I consider throwing from a MemoryPack deserialization callback. It would catch every bad packet without anyone opting in, but it also turns packets that decode today into exceptions inside the receive path, and one odd item could then cost a player the whole message it arrived in. That is a policy decision for the receiver. A method that only reports leaves the receiver free to log, skip or disconnect, and nobody who does not call it sees a difference.

The shape matters for MemoryPack as well. The comment in this file about declaration order makes clear that peers depend on the member layout, and the serializer picks up public properties. A computed property holding the message would need an ignore attribute to stay off the wire, and forgetting it would change the format. An ordinary method is not a serialized member, so the layout is untouched. I therefore give all three packets the same method, FindProblem, returning a nullable string.

Null means nothing is wrong, and a string is a complete sentence. I prefer that to a boolean with an out parameter, since the only reason to ask is to get the text. The checks stop at the first finding. Collecting all of them would mean a list allocated per packet, and one concrete sentence with an identifier in it is enough to start looking in the right place.

For a resource node, the class documentation already says what the fields mean: Resource is a type name such as Copper and Profession is a key such as Mining. A node lacking either, or lacking a display name, cannot be presented or gathered sensibly, and a required level below zero has no meaning. ReadyInSeconds is deliberately left alone. Its comment says zero or less reads as ready now, so a negative countdown is a legitimate value, and reporting it would be a false alarm. I state that in the new method's comment so that nobody adds the check later by mistake.

Take node 12 at cell 5, 9 with resource Copper, name Copper Vein, profession Mining and RequiredLevel -1. Under the present lines the object simply carries -1 and offers no opinion. With the new method it answers "Resource node 12 (Copper) requires Mining level -1, which is below zero." If the level is 10 and ReadyInSeconds is -3, the answer is null.

The gather result needs the most thought, because a rejected request may legitimately carry no item. I cannot demand an item name in every case, so the name is only required when Quantity is positive. In the same way the profession key and a positive level are only required when LeveledUp is set. These are contradictions inside one packet, and they hold whichever reason is given, so I do not need to know which reason value stands for success.

Reason gets its own check, and it comes first. GatherRejectReason is probably an enum declared beside the other protocol types, and a number without a name can then sit in it quite happily, for instance when the server is newer than the client. Enum.IsDefined answers that question, and formatting an unnamed value prints its number, so a value of 200 that has no name reads as "unknown reason 200". If the type turns out to be a flags enum, combined values would be reported wrongly, so that is worth a quick look. The comment on Reason should also mention that the value may be unknown.

As a second example, a result for node 42 with a known reason, TemplateId 7, Quantity 3 and an empty ItemName passes silently today. The new method returns "Gather result for node 42 grants 3 of template 7 without an item name." The same result with Quantity 0 returns null, as an ordinary rejection should.

For inventory items I report a missing name, a negative quantity, required level or heal amount, and a stat list that is absent or has a hole in it. A zero quantity is not reported, because a sender may use it to announce a used-up stack. Slot and container numbers stay out too, since this class does not say what their valid range is. Set may be null by its own comment, meaning a normal item, so it is no problem either. The stat check names the position of the hole, which is the only handle on an entry that does not exist.

Tests should pin the negative space as firmly as the findings: a ready node with a negative countdown, a rejected result without an item, and an item with zero quantity and no set must all give null. Beyond that, one case per sentence is enough, plus one packet with two faults to fix the order. A round trip through MemoryPack, compared with bytes from the old layout, would confirm that the format has not moved. Receivers still have to start calling the method, and that is a separate step.

@@ -8,6 +8,7 @@
 /// (<c>"Mining"</c>…); <see cref="RequiredLevel"/> gereken meslek seviyesi;
 /// <see cref="ReadyInSeconds"/> düğümün yeniden hazır olmasına kalan süre.
 /// </summary>
+/// <remarks>A receiver can call <see cref="FindProblem"/> before using the node.</remarks>
 [MemoryPackable]
 public partial class ResourceNodeInfo
 {
@@ -31,6 +32,23 @@
     /// when the packet was built.
     /// </summary>
     public int ReadyInSeconds { get; set; }
+
+    /// <summary>
+    /// Describes the first value that cannot belong to a real node, or returns null if there is none.
+    /// ReadyInSeconds is not checked: zero and negative countdowns are legitimate.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrEmpty(Resource))
+            return $"Resource node {NodeId} at ({CellX}, {CellY}) has no resource type.";
+        if (string.IsNullOrEmpty(Name))
+            return $"Resource node {NodeId} ({Resource}) has no display name.";
+        if (string.IsNullOrEmpty(Profession))
+            return $"Resource node {NodeId} ({Resource}) does not name the profession that gathers it.";
+        if (RequiredLevel < 0)
+            return $"Resource node {NodeId} ({Resource}) requires {Profession} level {RequiredLevel}, which is below zero.";
+        return null;
+    }
 }
 
 // =============================================================================
@@ -45,12 +63,14 @@
 }
 
 /// <summary><b>Server → Client.</b> Toplama sonucu.</summary>
+/// <remarks>A receiver can call <see cref="FindProblem"/> before applying the result.</remarks>
 [MemoryPackable]
 public partial class GatherResult
 {
     public int NodeId { get; set; }
     /// <summary>
     /// Other fields may carry no gathered item when the request is rejected; read Reason first.
+    /// A peer built from another version may send a value that is unknown here.
     /// </summary>
     public GatherRejectReason Reason { get; set; }
     public int TemplateId { get; set; }
@@ -61,6 +81,27 @@
     public short ProfessionLevel { get; set; }
     public int ReadyInSeconds { get; set; }
     public bool LeveledUp { get; set; }
+
+    /// <summary>
+    /// Describes the first unknown or contradictory value, or returns null if there is none.
+    /// A rejected request without an item is not a problem.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (!System.Enum.IsDefined(typeof(GatherRejectReason), Reason))
+            return $"Gather result for node {NodeId} carries unknown reason {Reason}.";
+        if (Quantity < 0)
+            return $"Gather result for node {NodeId} has negative quantity {Quantity}.";
+        if (Quantity > 0 && string.IsNullOrEmpty(ItemName))
+            return $"Gather result for node {NodeId} grants {Quantity} of template {TemplateId} without an item name.";
+        if (ProfessionXp < 0)
+            return $"Gather result for node {NodeId} has negative profession XP {ProfessionXp}.";
+        if (LeveledUp && string.IsNullOrEmpty(ProfessionKey))
+            return $"Gather result for node {NodeId} reports a level-up without naming the profession.";
+        if (LeveledUp && ProfessionLevel <= 0)
+            return $"Gather result for node {NodeId} reports a level-up to {ProfessionKey} level {ProfessionLevel}.";
+        return null;
+    }
 }
 
 // =============================================================================
@@ -76,6 +117,7 @@
 }
 
 /// <summary>Bir inventory öğesinin tam anlık görüntüsü.</summary>
+/// <remarks>A receiver can call <see cref="FindProblem"/> before showing the item.</remarks>
 [MemoryPackable]
 public partial class InventoryItemInfo
 {
@@ -102,4 +144,28 @@
     public ItemSetInfo? Set { get; set; }
     /// <summary>Binek modeli adı.</summary>
     public string MountModel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes the first value that cannot belong to a real item, or returns null if there is none.
+    /// A zero quantity and a missing set are not problems.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrEmpty(Name))
+            return $"Item {ItemId} (template {TemplateId}) has no name.";
+        if (Quantity < 0)
+            return $"Item {ItemId} ({Name}) has negative quantity {Quantity}.";
+        if (RequiredLevel < 0)
+            return $"Item {ItemId} ({Name}) requires level {RequiredLevel}, which is below zero.";
+        if (HealHp < 0)
+            return $"Item {ItemId} ({Name}) has negative heal amount {HealHp}.";
+        if (Stats is null)
+            return $"Item {ItemId} ({Name}) has no stat list.";
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            if (Stats[i] is null)
+                return $"Item {ItemId} ({Name}) has no stat value at position {i}.";
+        }
+        return null;
+    }
 }
